When an AI grenade throw is cancelled during its start-up, the landing warning stays on the ground for the rest of its lifetime even though no grenade is coming. Players dodge a threat that no longer exists. Cancelling a throw before the grenade leaves should take that caster's warning away at once. Warnings of other casters and uninterrupted throws should behave as they do now.

The start-up phase instantiates landingAlertEffect at predictedPos, and the result only feeds TryGetComponent. If an FxLifeTime is found, its lifeTime is set to preDelay, which matches the warning to the moment of the throw. After that expression nothing holds on to the spawned object. CancelSkill looks up the coroutine, stops it and restores the caster's flags, but it has no way to reach the warning. The effect runs on its own clock and keeps announcing a landing that the stopped coroutine will never produce.

Take a preDelay of 0.6 and a cancel 0.2 seconds in. Today the coroutine stops at 0.2, yet the warning keeps about 0.4 seconds of its lifetime. If the effect prefab has no FxLifeTime, this code sets no lifetime at all, so the marker may stay indefinitely. With the change, the cancel at 0.2 destroys the marker in both cases. If the same throw is cancelled at 0.8, during recovery, the warning is no longer pending and the cancel leaves it alone, which is right because the grenade is already on its way.

I need the reference to be per caster, because one asset serves every caster and _activeCoroutines is already keyed by instance ID for that reason. A single field would let one enemy's cancel remove another enemy's marker. Destroying the effect in a finally block is tempting, but I don't want to rely on it: stopping a Unity coroutine from outside does not reliably run the iterator's finally, and CancelSkill already restores the flags itself. So a second dictionary with the same key, read in CancelSkill, fits the existing shape. The effect comes from Instantiate and not from a pool, so Destroy is the matching call.

The entry should live only while the warning is pending, so I drop it right after the preDelay wait. That keeps a later cancel from touching the effect and avoids holding a dead reference after a normal throw. The effect can also expire slightly before the wait ends, since FxLifeTime probably keeps its own timer, so CancelSkill checks the object against null before destroying it. Cleanup clears _activeCoroutines without stopping anything, so there I only forget the pending references and destroy nothing: a throw still running after Cleanup should keep its warning. Splitting the Instantiate call from the component lookup leaves the lifeTime and FreshArea values as they are.

A test should cancel during start-up and check that the marker is gone by the next frame, once with an FxLifeTime on the prefab and once without. It should also run two casters, cancel one and check that the other's marker survives, and confirm that an uncancelled throw still shows its warning for preDelay. The class is referred to by its name as a string in an enemy's skill set, so the name and the public methods stay as they are.

@@ -39,6 +39,12 @@
     /// </summary>
     private Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
 
+    /// <summary>
+    /// Landing warnings whose grenade has not been thrown yet, keyed like _activeCoroutines, so
+    /// that a cancelled throw can take its own warning away.
+    /// </summary>
+    private Dictionary<int, GameObject> _pendingAlerts = new Dictionary<int, GameObject>();
+
     public override void DoSkill(GameObject caller, InputAction action = null)
     {
         if (caller == null || grenadePrefab == null) return;
@@ -85,12 +91,18 @@
             basChr.ForceChangeXScale(predictedPos); // 强制面向落点
 
             // 2. 生成落点预警特效
-            if (landingAlertEffect != null && Instantiate(landingAlertEffect, predictedPos, Quaternion.identity).TryGetComponent<FxLifeTime>(out var fxTime))
-            {
-                // The warning effect lasts exactly as long as the start-up stagger, so it
-                // disappears when the grenade is thrown.
-                fxTime.lifeTime = preDelay;
-                fxTime.FreshArea(1.5f);
+            if (landingAlertEffect != null)
+            {
+                GameObject alert = Instantiate(landingAlertEffect, predictedPos, Quaternion.identity);
+                _pendingAlerts[id] = alert;
+
+                if (alert.TryGetComponent<FxLifeTime>(out var fxTime))
+                {
+                    // The warning effect lasts exactly as long as the start-up stagger, so it
+                    // disappears when the grenade is thrown.
+                    fxTime.lifeTime = preDelay;
+                    fxTime.FreshArea(1.5f);
+                }
             }
 
             // 3. 播放投掷前摇
@@ -99,6 +111,8 @@
 
             // 硬直前摇时间
             yield return PausableCoroutine.WaitForSeconds(preDelay);
+            // From here on the grenade is due, so a cancel no longer removes the warning.
+            _pendingAlerts.Remove(id);
             // Ends early if the caster object was destroyed during the wait. The finally block
             // still runs.
             if (caller == null) yield break;
@@ -148,13 +162,21 @@
 
     /// <summary>
     /// Stops the running throw and restores the same flags as the finally block. Unlike the finally
-    /// block, it does not need the coroutine to reach its end.
+    /// block, it does not need the coroutine to reach its end. A landing warning whose grenade has
+    /// not been thrown yet is removed as well.
     /// </summary>
     public override void CancelSkill(GameObject caller)
     {
         int id = caller.GetInstanceID();
         if (_activeCoroutines.TryGetValue(id, out Coroutine c))
         {
+            if (_pendingAlerts.TryGetValue(id, out GameObject alert))
+            {
+                // The effect may already have expired on its own timer.
+                if (alert != null) Destroy(alert);
+                _pendingAlerts.Remove(id);
+            }
+
             caller.GetComponent<Basic_CharactorController>().StopCoroutine(c);
             caller.GetComponent<Basic_CharactorController>().aniManager.isWeaponRootOpen = true;
             caller.GetComponent<Basic_CharactorController>().SetAction(false);
@@ -164,7 +186,12 @@
             
     }
 
-    public override void Cleanup() => _activeCoroutines.Clear();
+    public override void Cleanup()
+    {
+        _activeCoroutines.Clear();
+        _pendingAlerts.Clear();
+    }
+
     public override void Reset() => Cleanup();
     /// <summary>
     /// Reports true if any caster is mid-throw, since the dictionary is shared by every user of
